Blocked entries made of several words only work when they are the entire text. If the list holds "bad word", then "such a bad word here" passes, because longer text is only checked one word at a time. Text broken by tabs or line breaks instead of spaces isn't taken apart at all, so a blocked word on its own line passes too.

Please have multi-word entries found anywhere in the text, ignoring case and the amount of whitespace between words, and treat any whitespace as a word break. Only whole words should count, and space-separated text that is caught today must report the same entry.

The list is split on newlines only, so a line with spaces in it is a legitimate entry and is stored whole. The check doesn't give such an entry a fair chance. Text that fails as a whole is cut at spaces, and each piece goes back through CheckForNaughtyWords. A piece never contains a space, so an entry that does can never equal one. Once the pieces are exhausted the method returns null, and a phrase surrounded by other words slips through.

The second weakness is in the same few lines. The word-by-word pass is only entered when the text contains a literal space, and it only cuts at that character. A tab or a line break is therefore treated as part of a word. That matters for anything typed over several lines, and it would undermine phrase matching as well, since a phrase could be hidden by changing the character between its words.

Take an entry "bad word" and the text "such a bad word here". Today the pieces are "such", "a", "bad", "word" and "here"; assuming none of them is an entry itself, the result is null. With the new behaviour the same five words are then searched for the phrase. Starting at the third word, "bad" and "word" both agree, and "bad word" is returned. For the second case, take the entry "bastard" and the text "bob", a line break, then "bastard". There is no space, so today the text is never cut and the result is null. Split on any whitespace it gives two words, and the second returns "bastard".

The tempting shortcut is a substring search for each entry. I reject it because it ignores word boundaries: a short entry would be found inside a harmless longer word. The tests already expect "Scunthorpe crappy" to be clean, which tells me whole-word matching is intended. Padding text and entry with spaces before a substring search would respect the boundaries, but it needs every run of whitespace normalised first and turns the matching into string surgery. Comparing arrays of words says directly what is meant.

So each entry with more than one word is kept as a small NaughtyPhrase holding the entry as written and its words. I build these while the loaded lines are being cleaned, right after the carriage return is removed, so the list isn't split again on every check. The entry is kept alongside the words because the caller gets the list's own spelling back, and joining the words again would lose any unusual spacing. One-word entries stay out of this collection, as the existing pass already handles them.

Order matters for compatibility. When a text contains both a phrase and a blocked single word, today's answer is the single word, even if the phrase comes earlier. I therefore leave the word pass in front and search for phrases only where the method would have returned null. For text separated only by spaces, a phrase can then turn a miss into a hit but never replace one entry with another. Text containing tabs or line breaks can report a different word than before, because words that were glued together are now seen separately; that follows from treating them as word breaks.

The recursion still goes one level deep. The pieces now hold no whitespace of any kind, so splitting one again yields a single word and the loop isn't entered. Each of those inner calls that matches no entry does reach the phrase search, but a phrase has at least two words and can't fit in one, so the search finds nothing there. Text with no words at all, unless it matches an empty entry in the list first, gives an empty array and also ends in null.

Within the search I try every starting word in turn, and at each start the phrases in list order. Starting afresh at each position handles a false start: in "bad bad word" the first attempt matches "bad" and then fails, and the attempt from the second word succeeds. The bound on the text's length has to be tested before the word is read, so "such a bad" runs out of words and simply doesn't match. The cost is the number of words times the number of phrases, and most attempts end at the first comparison.

Until the load finishes there must be an empty phrase collection and not a null one, so Awake creates it next to the list. Processing the text creates a fresh one, so the phrases always belong to the list they were taken from. Punctuation I leave alone: "word!" doesn't equal "word", for phrases just as for single words.

Tests should pin a phrase at the start, middle and end of a longer text, in mixed case, with doubled spaces and with a line break between its words. They should also pin the false start, a text that ends halfway through a phrase, and a phrase whose last word is only the beginning of a longer word, which must stay clean. One more should combine an early phrase with a later single blocked word and expect the single word. The present expectations, such as "bastard" for "big BASTARD bob", should hold unchanged.

@@ -1,6 +1,8 @@
 /*
- * Loads a newline-separated list of blocked words from the streaming assets folder and checks user
- * text against it without regard to case. The load runs as a coroutine started in Awake. Until it
+ * Loads a newline-separated list of blocked words and phrases from the streaming assets folder and
+ * checks user text against it without regard to case. Only whole words count; a phrase is found
+ * wherever its words follow each other in the text, whatever whitespace separates them.
+ * The load runs as a coroutine started in Awake. Until it
  * finishes, or if it fails, the list is empty and every check returns null.
  */
 using UnityEngine;
@@ -10,13 +12,22 @@
 
 public class NaughtyListHelper : SingletonMonoBehaviour<NaughtyListHelper>
 {
+    // A list entry of more than one word, as written in the list and split into its words.
+    private class NaughtyPhrase
+    {
+        public string m_Entry;
+        public string[] m_Words;
+    }
+
     private List<string> m_NaughtyList;
+    private List<NaughtyPhrase> m_NaughtyPhrases;
 
     public override void Awake()
     {
         base.Awake();
 
         m_NaughtyList = new List<string>();
+        m_NaughtyPhrases = new List<NaughtyPhrase>();
         StartCoroutine(_LoadNaughtyList());
     }
 
@@ -40,12 +51,47 @@
         // input then matches that entry but returns an empty string, which IsOnNaughtyList does
         // not count as a match.
         m_NaughtyList = new List<string>(lLoadedText.Split('\n'));
+        m_NaughtyPhrases = new List<NaughtyPhrase>();
         for (int i = 0; i < m_NaughtyList.Count; i++)
         {
             // Certain edits editors will add a \r before the \n
             m_NaughtyList[i] = m_NaughtyList[i].Replace("\r", string.Empty);
+
+            string[] lWords = _SplitIntoWords(m_NaughtyList[i]);
+            if (lWords.Length > 1)
+            {
+                m_NaughtyPhrases.Add(new NaughtyPhrase { m_Entry = m_NaughtyList[i], m_Words = lWords });
+            }
         }
         Debug.Log(string.Format("Naughty List reads {0} bad words longfrom ({1}) to ({2}).", m_NaughtyList.Count, m_NaughtyList[0], m_NaughtyList[m_NaughtyList.Count - 1]));
+    }
+
+    private static string[] _SplitIntoWords(string lText)
+    {
+        // A null separator array splits on any whitespace
+        return lText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Returns the entry of the first phrase whose words follow each other in lWords, or null.
+    private string _FindPhrase(string[] lWords)
+    {
+        for (int lStart = 0; lStart < lWords.Length; lStart++)
+        {
+            foreach (NaughtyPhrase lPhrase in m_NaughtyPhrases)
+            {
+                int lMatched = 0;
+                while (lMatched < lPhrase.m_Words.Length && lStart + lMatched < lWords.Length
+                    && lWords[lStart + lMatched].Equals(lPhrase.m_Words[lMatched], StringComparison.OrdinalIgnoreCase))
+                {
+                    lMatched++;
+                }
+                if (lMatched == lPhrase.m_Words.Length)
+                {
+                    return lPhrase.m_Entry;
+                }
+            }
+        }
+        return null;
     }
 
     public bool IsOnNaughtyList(string lValue)
@@ -71,11 +117,11 @@
         }
 
         // Multi-word text is checked word by word, e.g. "hello BadWord" fails as a whole, then
-        // matches the entry for "BadWord"; the pieces hold no spaces, so the recursion goes only
-        // one level deep.
-        if (lValue.Contains(" "))
+        // matches the entry for "BadWord"; the pieces hold no whitespace, so the recursion goes
+        // only one level deep.
+        string[] lSplit = _SplitIntoWords(lValue);
+        if (lSplit.Length > 1)
         {
-            string[] lSplit = lValue.Split(' ');
             for (int i = 0; i < lSplit.Length; i++)
             {
                 string lResult = CheckForNaughtyWords(lSplit[i]);
@@ -86,6 +132,8 @@
             }
         }
 
-        return null;
+        // Phrases come last, so a single blocked word anywhere in the text is reported first. A
+        // one-word text cannot hold a phrase and gets null here.
+        return _FindPhrase(lSplit);
     }
 }
